The Pix binding can only create an image, report its size and depth, hand out the native pointer and free it. Nothing in C# can look at or change the pixels themselves. To check what a binarization or contrast step produced, or to prepare a small test image before handing it to Tesseract, code has to go through the raw native pointer. I would like Pix to offer reading and writing single pixels and copying out the image bytes. A coordinate outside the image should fail with a clear .NET argument error instead of reaching native code.

Today Pix exposes a constructor taking width, height and depth, the read-only properties Width, Height, Depth and NativePix, and Recycle. Each getter and Recycle is bound the same way: a static method ID is looked up lazily with JNIEnv.GetMethodID against class_ref and then called directly on Handle. There is no way to touch image content. The only route to the pixels is NativePix, a raw pointer that managed code cannot use safely without its own native interop.

This matters because the other helpers in this namespace work on whole images. AdaptiveMap.PixContrastNorm takes a Pix and returns one, and Binarize returns a Pix from its Otsu threshold call. Anyone who wants to check a thresholded result, count dark pixels, or build a tiny synthetic input for a test gets a Pix and then has nowhere to go. Reading and writing single pixels, plus getting the raw bytes, closes that gap. Both stay inside what the class is for: it wraps a Leptonica image.

I follow the existing pattern and bind the Java methods rather than invent a managed pixel buffer. The Java Pix owns the native memory, and Recycle frees it. A managed mirror would go stale the moment AdaptiveMap or Binarize produced a new image or anyone called Recycle. So I add three lazily resolved IDs next to id_recycle: id_getData, id_getPixel_II and id_setPixel_III. Their names follow the file's convention of putting the argument letters in the suffix, as id_ctor_III does.

For the bytes I add a Data property bound to getData with signature ()[B. The call returns a local reference to a Java byte array. I convert it with JNIEnv.GetArray, passing JniHandleOwnership.TransferLocalRef and typeof (byte), the same ownership mode the constructor and Binarize already use for fresh local references. The result is a copy, and the doc comment says so. Writing into the returned array does not change the image, so pixel writes have to go through SetPixel. I do not state a length for the array, because row layout and padding belong to Leptonica and the comment only promises the stored bytes row by row.

GetPixel (x, y) binds getPixel with (II)I and SetPixel (x, y, color) binds setPixel with (III)V. The arguments are packed into a JValue array exactly as the constructor packs its three ints, and then passed to JNIEnv.CallIntMethod or JNIEnv.CallVoidMethod with the args overload. Pix is final in Java, as the existing comment above Width says, so like the getters these calls need no virtual dispatch path for subclasses. I widen that comment to name the pixel accessors as well, so it stays true.

The coordinate check is the design choice I weighed most. Without it, an out-of-range x or y crosses JNI and ends up at whatever the Java side or the native Leptonica code does with it. That is probably a Java exception surfacing as a Java.Lang.Throwable, and at worst an unchecked native access. A small private CheckCoordinates that throws ArgumentOutOfRangeException naming "x" or "y" gives callers the error they expect from a .NET API. The cost is two extra JNI calls per pixel access, one for Width and one for Height. I accept that. Per-pixel access across JNI is already the slow path, and anyone scanning a whole image should use Data. I do not cache Width and Height in managed fields, because the existing getters always ask the Java object and I do not want a second source of truth.

Example: for new Pix (4, 3, 8), GetPixel (3, 2) is in range. It passes the check and returns whatever getPixel returns for that sample, 0 to 255 at depth 8. GetPixel (4, 0) fails the check because 4 >= Width, which is 4, and throws ArgumentOutOfRangeException for "x" before any JNI call to getPixel. SetPixel (0, -1, 255) throws for "y". None of this is possible with the current code, since no pixel access exists at all.

How a pixel value is read depends on depth, so I document it on Depth itself. At 1 and 8 bits a value runs from 0 to (1 << Depth) - 1, and at 32 bits it is a packed color. The constructor's comment already lists 1, 8 and 32 as the depths, so this stays consistent with it. I do not range-check the color argument of SetPixel against the depth. How an oversized value is masked or rejected is the Java and native side's business, and clamping it in C# would quietly change values callers pass on purpose.

The class summary gets one sentence saying that single pixels can be read and written and the raw bytes copied out. The remark about Recycle freeing the native image stays. Nothing existing changes. The constructor, Width, Height, Depth, NativePix and Recycle keep their signatures and behavior. The PixContrastNorm signature and the GetObject<Pix> construction in Binarize compile and behave as before, because the protected (IntPtr, JniHandleOwnership) constructor is untouched.

The Register attributes on the new members match the Java names and signatures, in the same form as the existing ones. The class is marked DoNotGenerateAcw, so the attributes only describe the binding and generate nothing extra.

A test on a device or emulator should create new Pix (4, 3, 8), set (1, 2) to 200 and read it back as 200. It should check that an untouched pixel reads 0 for a fresh image, assuming the Java constructor clears memory, which still has to be checked. It should check that GetPixel and SetPixel throw ArgumentOutOfRangeException for x = -1, x = Width, y = -1 and y = Height. It should check that Data is non-null and non-empty, and that editing the returned array leaves GetPixel unchanged. A 1-bit image should accept 0 and 1 round trips, and a 32-bit image should return the packed color it was given.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Binds Leptonica's Pix, an image in native memory that the Leptonica helpers (AdaptiveMap,
-	/// Binarize) take and return and TessBaseAPI can read. Recycle frees the native image.
+	/// Binarize) take and return and TessBaseAPI can read. Single pixels can be read and written
+	/// and the raw bytes copied out. Recycle frees the native image.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/leptonica/android/Pix", DoNotGenerateAcw=true)]
 	public class Pix : Java.Lang.Object
@@ -18,6 +19,9 @@
 		static IntPtr id_getDepth;
 		static IntPtr id_getNativePix;
 		static IntPtr id_recycle;
+		static IntPtr id_getData;
+		static IntPtr id_getPixel_II;
+		static IntPtr id_setPixel_III;
 
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/googlecode/leptonica/android/Pix", ref java_class_handle); }
@@ -64,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Pix is final in Java, so the getters call it directly with no subclass path.
+		/// Pix is final in Java, so the getters and pixel accessors call it directly with no
+		/// subclass path.
 		/// </summary>
 		public int Width {
 			[Register ("getWidth", "()I", "")]
@@ -84,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bits per pixel. At depths 1 and 8 a pixel value runs from 0 to (1 &lt;&lt; Depth) - 1;
+		/// at depth 32 it is a packed color.
+		/// </summary>
 		public int Depth {
 			[Register ("getDepth", "()I", "")]
 			get {
@@ -105,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the image bytes as Leptonica stores them, row by row. Changing the returned
+		/// array does not change the native image; use SetPixel for that.
+		/// </summary>
+		public byte[] Data {
+			[Register ("getData", "()[B", "")]
+			get {
+				if (id_getData == IntPtr.Zero)
+					id_getData = JNIEnv.GetMethodID (class_ref, "getData", "()[B");
+				IntPtr array = JNIEnv.CallObjectMethod (Handle, id_getData);
+				return (byte[]) JNIEnv.GetArray (array, JniHandleOwnership.TransferLocalRef, typeof (byte));
+			}
+		}
+
 		[Register ("recycle", "()V", "")]
 		public void Recycle ()
 		{
@@ -112,5 +135,48 @@
 				id_recycle = JNIEnv.GetMethodID (class_ref, "recycle", "()V");
 			JNIEnv.CallVoidMethod (Handle, id_recycle);
 		}
+
+		/// <summary>
+		/// The value at (x, y); see Depth for how to read it. Throws ArgumentOutOfRangeException
+		/// when the point lies outside the image.
+		/// </summary>
+		[Register ("getPixel", "(II)I", "")]
+		public int GetPixel (int x, int y)
+		{
+			CheckCoordinates (x, y);
+			if (id_getPixel_II == IntPtr.Zero)
+				id_getPixel_II = JNIEnv.GetMethodID (class_ref, "getPixel", "(II)I");
+
+			JValue[] args = new JValue [2];
+			args [0] = new JValue (x);
+			args [1] = new JValue (y);
+			return JNIEnv.CallIntMethod (Handle, id_getPixel_II, args);
+		}
+
+		/// <summary>
+		/// Writes color at (x, y); see Depth for the value range. Throws
+		/// ArgumentOutOfRangeException when the point lies outside the image.
+		/// </summary>
+		[Register ("setPixel", "(III)V", "")]
+		public void SetPixel (int x, int y, int color)
+		{
+			CheckCoordinates (x, y);
+			if (id_setPixel_III == IntPtr.Zero)
+				id_setPixel_III = JNIEnv.GetMethodID (class_ref, "setPixel", "(III)V");
+
+			JValue[] args = new JValue [3];
+			args [0] = new JValue (x);
+			args [1] = new JValue (y);
+			args [2] = new JValue (color);
+			JNIEnv.CallVoidMethod (Handle, id_setPixel_III, args);
+		}
+
+		void CheckCoordinates (int x, int y)
+		{
+			if (x < 0 || x >= Width)
+				throw new ArgumentOutOfRangeException ("x");
+			if (y < 0 || y >= Height)
+				throw new ArgumentOutOfRangeException ("y");
+		}
 	}
 }
